Parsing the settings only works once per load. The id indexes are built a single time when the configuration is loaded, and Parse empties most of them when it finishes. Save then regenerates every section but leaves the surviving indexes pointing at elements it has thrown away. A second Parse therefore comes back with no proxies, no main proxy and rules without chains, and it may attach old port sets to the wrong rule. Reloading also fails when the settings file has gone missing. Every Parse should reflect the document as it currently stands, and reloading should always succeed.

The class keeps seven id indexes (addresses, ports, destinations, applications, configs, chains, mappings). Each maps a numeric "id" attribute to the element that carries it. ServiceConfigLoad fills them by calling LoadMap once per section other than Rules at the end of the load. Parse reads proxies, block links and rules through those indexes. It then clears addresses, applications, configs and chains, and leaves ports, destinations and mappings as they are. Nothing else fills the indexes again, apart from UpdateMainProxy, which temporarily fills chains from a second copy of the file.

This means Parse only gives a correct result the first time after a load. On a second call, configs is empty, so ReadProxies clears Globals.Proxies and adds nothing. chains is empty, so ReadMainProxy finds no Alias and Globals.MainProxy becomes null, and every rule's chainId resolves to null. applications and addresses are empty too. Program calls Parse and then Save, and the main form calls Parse as well. If both run in one process without a Load in between, which is probably the case, the second Parse throws away the user's whole proxy configuration in memory. A later Save would then persist that empty state.

The maps that survive Parse make the result worse rather than better. Save empties each section by setting InnerText to "", which detaches the old child elements. It then writes new ones with fresh numbering. The ports, destinations and mappings indexes still hold the detached elements, and those keep their old Endpoint children and attributes. A later Parse can therefore give a rule the port list of a destination set from before the Save. Because Save renumbers sets per rule, that old id need not belong to the same rule any more. The Save summary comment already treats the sections as regenerated, but nothing tells the indexes about it.

Here is a concrete case. Take a file with two proxies, a main proxy and one rule with its own chain. The first Parse yields two entries in Globals.Proxies, a non-null MainProxy, and a rule whose Proxies list has the linked proxy. Save writes ModuleConfig 0 and 1, Block 2, Alias 0, main chain 1 and the rule chain at the next free id. A second Parse under the present lines yields zero proxies, a null MainProxy, and a rule with null Proxies, null Applications and null Addresses. Ports come from whatever detached PortSet the stale destinations index leads to. Under the new lines, the second Parse rebuilds every index from the sections Save just wrote. It yields the same two proxies, the same main proxy and the same rule chain. The system rule that Save prepends is skipped by ReadRules as before.

The cleanest cure is to make Parse independent of whatever state the indexes happen to be in. I will move the block of LoadMap calls into a helper that first empties all seven maps and then loads each section from its current element. ServiceConfigLoad calls it where the LoadMap calls used to be. Parse calls it before reading anything. A second small helper empties all seven maps, and Parse calls that when it is done, in place of its four separate Clear calls.

I considered rebuilding the indexes at the end of Save instead. That would fix the Save-then-Parse order, but not Parse-then-Parse without a Save, and it keeps Parse fragile against any future writer of the document. Rebuilding at the start of Parse covers every order. It costs one pass over the sections, and the file is small. I also considered keeping the partial clear at the end of Parse. No reader needs ports, destinations or mappings after Parse has run, since ReadRules is the only consumer. Keeping them would only pin detached elements in memory and invite exactly this kind of stale lookup. So all seven are emptied.

Emptying each map before loading also matters for ServiceConfigLoad. Load is public, and LoadMap only overwrites ids it meets. If the file on disk loses a set between two loads, the old entry under that id would otherwise survive the second load.

Reloading itself has a separate flaw on the same path. ServiceConfigLoad calls doc.Load inside a try, and on any failure it appends a fresh "Config" element. On the first load the document is empty, so that works. On a reload where the file cannot be opened, for instance because it was deleted, the exception is probably thrown before XmlDocument discards its previous content. The old root is still there, AppendChild throws because a document may have only one root, and that exception escapes Load. Calling doc.RemoveAll before appending the empty root makes the fallback work whether or not an earlier document is present. On a first load it does nothing.

UpdateMainProxy shares the chains index. It loads the Chains section of a separately read file into chains without emptying it first. If Parse has not run yet, or some future path leaves chains filled, entries from the in-memory document would mix with those from disk. An Alias id from one document could then lead to a Chain of the other. It also clears chains only on the success path. I will empty the map before loading and move the final Clear into a finally block, so the map ends empty even when the re-read fails. The method still returns the main proxy on success and null on any failure, including a file without a Chains section. Callers see the same results.

Some comments must change with this. The file header says Parse clears four of the maps. The field comment says ports, destinations and mappings survive Parse. The Parse summary should mention that it indexes the sections itself, and the Save summary should say that the indexes are left alone there and rebuilt by Parse. The load comment about the empty "Config" root stays true. I will add a note explaining why the old document has to go first.

Edge cases. An empty or freshly created file gives eight empty sections, so the rebuilt maps are empty and Parse yields no proxies and no rules, as it does today. A file with duplicate ids still lets the later element win, because LoadMap is unchanged. Non-numeric ids still land under 0. That quirk is documented on LoadMap and is outside this fix. The section elements themselves are never replaced by Save, only their children, so the section fields stay valid for the rebuild.

Nothing public changes shape. Load, Parse, Save, UpdateMainProxy and the flag properties keep their signatures. The first Parse after construction reads exactly what it reads now, because the indexes it builds match the ones ServiceConfigLoad built. The only behaviour a caller notices is that repeated Parse calls, and Parse after Save, now reproduce the configuration instead of wiping it. A reload with a missing file now yields an empty skeleton instead of an exception.

A test should construct the configuration from a file with a few proxies, a main proxy and rules with chains, applications, hosts, ports and mappings, then call Parse, Save and Parse again. It should check that Globals.Proxies, Globals.MainProxy and every rule's lists are equal to what the first Parse produced. Another case should call Parse twice in a row with no Save in between and expect the same. A third should delete the settings file after construction and call Load, expecting no exception and an empty configuration from the next Parse. A last case should call UpdateMainProxy before any Parse and then call Parse. The result must be unaffected by the chains UpdateMainProxy loaded from disk.

@@ -2,8 +2,9 @@
  * Reads and writes the proxy service's settings.xml, whose root holds eight sections: proxy and
  * block module configs, chains and aliases, application, host, port and endpoint sets, rules and
  * mapping sets. Load (run by the constructor) finds or creates each section and indexes its
- * children by numeric id. Parse then rebuilds Globals.Proxies, Globals.Rules and Globals.MainProxy
- * from those indexes, and clears four of the maps afterwards. Save empties every section and
+ * children by numeric id. Parse indexes the sections again, so that it always reads the document
+ * as it is now, rebuilds Globals.Proxies, Globals.Rules and Globals.MainProxy from those indexes,
+ * and empties all of them afterwards. Save empties every section and
  * regenerates it from Globals, numbering proxies, chains and sets as it writes them, so rules can
  * refer to each other by id. The flag properties and the Update methods touch only single
  * attributes or the chain section of the file on disk.
@@ -59,8 +60,9 @@
 		XmlDocument doc = new XmlDocument();
 
 		/// <summary>
-		/// Id indexes filled by LoadMap; ports, destinations and mappings survive Parse, while the
-		/// other maps are cleared there.
+		/// Id indexes filled by LoadMaps, when the file is loaded and again at the start of every
+		/// Parse; Parse empties all of them when it is done, so none keeps elements that a later
+		/// Save discards.
 		/// </summary>
 		NodeMap addresses = new NodeMap();
 		NodeMap ports = new NodeMap();
@@ -87,7 +89,12 @@
 			// When the file is missing or cannot be parsed, an empty "Config" root is added so
 			// that the rest of the method still has a DocumentElement to work on.
 			try { docTime = File.GetLastWriteTime(fileName); doc.Load(fileName); }
-			catch { doc.AppendChild(doc.CreateElement("Config")); }
+			catch {
+				// A failed load can leave the previous document in place, for example when the
+				// file has disappeared since the last load, and a second root cannot be added.
+				doc.RemoveAll();
+				doc.AppendChild(doc.CreateElement("Config"));
+			}
 			// Section references are reset so that each one is found again in the newly loaded
 			// document.
 			configsNode = chainsNode = appsNode = adrsNode = portsNode = destsNode = rulesNode = mappingsNode = null;
@@ -118,6 +125,17 @@
 
 			// Load main sections maps
 
+			LoadMaps();
+		}
+
+		/// <summary>
+		/// Rebuilds every id index from the section elements of the current document. Each map is
+		/// emptied first, so ids that are no longer in the document do not survive, and elements
+		/// that Save has removed are never read again.
+		/// </summary>
+		void LoadMaps()
+		{
+			ClearMaps();
 			LoadMap(configsNode, configs, "ModuleConfig");
 			// Chain and Alias elements share one id space in the chains map; readers tell them
 			// apart by element name.
@@ -129,6 +147,20 @@
 			LoadMap(mappingsNode, mappings, "MappingSet");
 		}
 
+		/// <summary>
+		/// Empties all seven id indexes.
+		/// </summary>
+		void ClearMaps()
+		{
+			addresses.Clear();
+			ports.Clear();
+			destinations.Clear();
+			applications.Clear();
+			configs.Clear();
+			chains.Clear();
+			mappings.Clear();
+		}
+
 		public DateTime DateTime {
 			get { return docTime; }
 		}
@@ -211,12 +243,16 @@
 				doc.Load(fileName);
 				Dictionary<int, Proxy> proxies = new Dictionary<int, Proxy>(Globals.Proxies.Count);
 				foreach(Proxy proxy in Globals.Proxies) proxies.Add(proxy.Id, proxy);
+				// The map is emptied first, so that only chains of the re-read file are looked up.
+				chains.Clear();
 				LoadMap(doc.DocumentElement.SelectSingleNode("Chains"), chains, "Chain", "Alias");
-				Proxy result = ReadMainProxy(doc, proxies, null);
-				// The chains map is emptied again, because Parse leaves it cleared as well.
+				return ReadMainProxy(doc, proxies, null);
+			} catch {}
+			finally {
+				// The chains map is emptied again, even after a failure, because Parse leaves it
+				// cleared as well.
 				chains.Clear();
-				return result;
-			} catch {}
+			}
 			return null;
 		}
 
@@ -298,7 +334,8 @@
 		/// Setting InnerText to "" removes each section's children before it is rebuilt. The order
 		/// matters: SaveProxies assigns each proxy its Id before chains write links to those Ids.
 		/// For example, with 3 proxies the ModuleConfig ids are 0 to 2 and the Block module is 3;
-		/// the alias is 0 and the main chain 1, so rule chains start at 2.
+		/// the alias is 0 and the main chain 1, so rule chains start at 2. The id indexes are not
+		/// touched here; Parse rebuilds them from the regenerated sections.
 		/// </summary>
 		public void Save() 
 		{
@@ -668,17 +705,16 @@
 		/// <summary>
 		/// Proxies are read first because rules resolve chain links against that id dictionary, and
 		/// block ids must be known before any chain is read. Globals.Proxies and Globals.Rules are
-		/// cleared and refilled.
+		/// cleared and refilled. The indexes are rebuilt from the document first, so a repeated
+		/// Parse, or one after Save, reads the same data as the first one.
 		/// </summary>
 		public void Parse()
 		{
+			LoadMaps();
 			Dictionary<int, Proxy> proxies = ReadProxies(Globals.Proxies);
 			List<int> blockLinks = ReadBlockLinks();
 			ReadRules(Globals.Rules, proxies, blockLinks);
-			addresses.Clear();
-			applications.Clear();
-			configs.Clear();
-			chains.Clear();
+			ClearMaps();
 		}
 
 		/// <summary>
